When the possible-exploration list arrives missing, or holds an empty entry, the panel says nothing about it: the missing list is stored as is, and the affected slot keeps whatever it showed before. Report both cases clearly and leave the panel in a truthful, usable state.

InitExplorePossibleMission stores whatever GetPossibleExploreList returns into _defExplores and goes straight on to ListupHasItems. If that result is null, the field becomes null and nothing records where it came from. Any later read of its count would then probably fail with a bare null reference, away from the real cause. OnUpdateItemSlot has a quieter version of the same gap: it calls _instance.Init only when the entry at missionIndex is not null, and does nothing otherwise. A slot that already displays another exploration therefore keeps displaying it, and a player could act on the wrong one.

I want to deal with the missing list where it enters the class, by logging an error and carrying on with a new empty list. Repeating a null check at each reader would be easier to get wrong, and would still not say what happened. Returning early would leave the previous rows on screen, whereas an empty list lets ListupHasItems run as it does for any other result. For a null entry, the slot is the right place to react, because missionIndex is known there. Hiding the slot is better than leaving stale content, and the message carries the index and the list size.

Take a list of three whose entry at index 0 is null. Today the call for index 0 leaves the slot untouched; afterwards it logs index 0 of 3 and deactivates the slot's game object. Indices 1 and 2 with real entries still go to Init. With a null list, _defExplores is null today when ListupHasItems starts; afterwards it is an empty list with a count of 0.

A null entry still occupies its index, so later rows do not shift. The slot message can repeat if the same index is refreshed, which I accept for broken data. The window calls Init, InitExplore and Close, and none of those signatures change. A test should pin down the hidden slot, the empty list after a null result, and no error for a healthy list.

@@ -90,6 +90,14 @@
 				{
 					_instance.Init(_loaclDefExplore);
 				}
+				else
+				{
+					// The slot may still show another exploration, so hide it instead of leaving
+					// stale content that could be mistaken for this index.
+					Debug.LogErrorFormat("[ExplorationPossibleMission] Exploration at index {0} of {1} is null, its slot is hidden.",
+						missionIndex, _defExplores.Count);
+					_instance.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -106,6 +114,14 @@
 	void InitExplorePossibleMission()
 	{
 		_defExplores = ExploreMissionMgr.Instance.GetPossibleExploreList();
+		if (null == _defExplores)
+		{
+			// Continue with an empty list, so the panel is refreshed as having no explorations
+			// rather than failing later on a missing list.
+			Debug.LogError("[ExplorationPossibleMission] GetPossibleExploreList returned null, the list is treated as empty.");
+			_defExplores = new List<ProtoDefine.GameProtocol.DefExplore>();
+		}
+
 		ListupHasItems();
 	}
 
